The resource list can drift away from the selections above it. After a query, changing the transport mode or group mode without pressing F2 and then double-clicking a row opens SMDT0301 with a mix of old modes and the newly entered text. The list is then refreshed for the new selections, which nobody queried.

SMDT0301 should receive the transport mode, group mode and entered text that were in force when the list was queried, and the refresh afterwards should repeat that same query. The screen should also show which conditions the list belongs to, and say so when the selections no longer match.

The screen keeps two versions of the query conditions and uses them unevenly. One lives in the controls: the combo box, the radio buttons and the entered text of efLabelText1. The other lives in the fields ysfs and zpmode, which InqueryOperation fills while it builds its input block. CallSMDT0301 takes two parameters from the fields and one from a control, and then calls InqueryOperation, which reads the controls all over again.

As long as the user touches nothing between the query and the double-click, the two versions agree and nothing looks wrong. The trouble starts when a selection is changed without a new query. The rows on screen still belong to the earlier conditions, but part of what happens next follows the later ones.

Take a list queried with transport mode 铁路 and the 组批 button. The user then picks 公路 and 取消组批, does not press F2, and double-clicks a row. Under the present lines common_parameter_2 is 铁路 and common_parameter_3 is 组批, while common_parameter_4 is whatever efLabelText1 holds at that moment, which probably belongs to 公路 because the drop-down handler works with both controls. SMDT0301 gets a combination that was never queried.

The second half of the same example is worse for the user. When the child form returns, the refresh sends ysfs as 公路 and zpmode as 2, and stores 公路 and 取消组批 in the fields. The list the user was working through is replaced by a different one, with no F2 pressed and nothing on the screen to explain it.

The refresh also bypasses the check that F2 makes. F2 calls InqueryOperation only when DateCheck returns zero; the call after SMDT0301 has no such guard. If the combo box has been emptied in the meantime, the present code sends an empty ysfs. It also overwrites the stored ysfs with that empty text, so the next double-click would pass it on.

What I want is one object that stands for the conditions of a query: the transport text, the entered text, and whether the mode is group or cancel-group. F2 reads it from the controls once, after DateCheck has passed. InqueryOperation takes it as an argument and no longer looks at the controls to build its input. The form remembers the one that filled the grid, and both the child parameters and the refresh draw on it.

With that in place the example comes out consistently. The double-click passes 铁路, 组批 and the entered text from query time, and the refresh sends ysfs as 铁路 and zpmode as 1. The emptied combo box stops mattering, because the refresh repeats conditions that already went through DateCheck.

I considered simply adding a third field for the entered text next to ysfs and zpmode. That would mend the parameters but not the refresh, which would still need some way of telling "query what is selected" from "query what is listed". Three loose fields also have to be updated together, whereas an object with read-only fields is replaced in a single assignment. I also thought about clearing the grid whenever a selection changes, but that throws away rows the user may still want to work on after an accidental click.

Once the list keeps its own conditions, the user needs to see them, otherwise a refresh that ignores the current selections would be a puzzle in its own right. So a label at y 96, between the selection row and the group box at y 120, states the transport mode and group mode of the list. When the selections differ, it turns red and asks for a new query. In the example it reads 列表条件：铁路，组批（条件已改，请重新查询）, and it goes back to the plain text if the user returns to the original choices.

The comparison behind that label covers the transport text and the group mode only. The entered text is not sent to smdt03_inq, so a difference there does not make the rows out of date. Leaving it out also avoids depending on whether the drop-down sets the combo box or efLabelText1 first, which I would otherwise have to establish.

For the group mode I only need to listen to efRBGroup. The two buttons share one group box, and once a list exists one of them is checked, so every change of mode flips efRBGroup as well. Before the first query neither may be checked, but there is then no list to compare with and the label stays empty. For the transport mode I use TextChanged of the combo box; that EFComboBox raises it on a drop-down choice as a normal combo box does is probable, and worth confirming on the running screen.

The moment at which the conditions are remembered matters too. Today ysfs and zpmode are set before the service call, so if CallService throws, the fields describe a query whose rows never arrived. I assign the remembered conditions straight after GetBlockVal has filled the grid, so an exception leaves both the old rows and the old conditions in place. A reply that arrives with an error flag still goes through GetBlockVal first, as now, so the conditions follow the grid in that case as well.

There is one new empty case. Before any query the form has no remembered conditions, so the double-click has to test for that as well as for the header row, and it opens nothing. The input block keeps its shape: column 1 is ysfs, column 2 is zpmode, with 1 for group and 2 for cancel-group. The mode texts passed to SMDT0301 stay 组批 and 取消组批. The opening comment describes ysfs and zpmode as the store and efLabelText1 as the source of the last parameter, so it has to be brought into line.

A test should query with one pair of conditions, change both selections, double-click a row, and check that parameters 2 to 4 and the refresh input all carry the first pair and its entered text. It should repeat this with the combo box emptied before the double-click. For the label, it should check the plain text after F2, the red warning after changing either selection, the return to plain text when the change is undone, and that the warning is still there after a refresh while the selections differ.

@@ -1,9 +1,10 @@
 /*
  * Picks a transport mode and a group or cancel-group mode, lists matching resources from
- * smdt03_inq, and opens SMDT0301 for the double-clicked row. InqueryOperation stores the chosen
- * mode texts in ysfs and zpmode as it queries. CallSMDT0301 passes those, the row's
- * delivy_place_name_act value and efLabelText1's entered text through EF_Args common parameters,
- * then re-queries. F2 queries only after DateCheck passes.
+ * smdt03_inq, and opens SMDT0301 for the double-clicked row. F2 reads the conditions from the
+ * controls, only after DateCheck passes, and InqueryOperation keeps them in listCondition once
+ * the grid is filled. CallSMDT0301 passes the row's delivy_place_name_act value and those kept
+ * conditions through EF_Args common parameters, then repeats the same query. efLabel2 shows the
+ * conditions of the list and warns when the current selections differ from them.
  */
 using System;
 using System.Drawing;
@@ -27,12 +28,79 @@
 		private EFGroupBox efGroupBox3;
 		private EFRadioButton efRBGroupCancel;
 		private EFRadioButton efRBGroup;
-		private string ysfs;
         private EFComboBox efComboBox1;
         private EFLabel efLabel1;
+        private EFLabel efLabel2;
         private EFLabelText efLabelText1;
-		private string zpmode;
+		// Conditions of the query that filled efGrid1, null until the first query.
+		private InqueryCondition listCondition = null;
 		private System.ComponentModel.IContainer components = null;
+		#endregion
+
+		#region 查询条件
+		/// <summary>
+		/// 一次查询所用的条件，创建后不再变化
+		/// </summary>
+		private class InqueryCondition
+		{
+			private readonly string ysfs;
+			private readonly string enterText;
+			private readonly bool isGroup;
+
+			/// <summary>
+			/// 构造
+			/// </summary>
+			/// <param name="ysfs">运输方式</param>
+			/// <param name="enterText">查询时efLabelText1中的内容</param>
+			/// <param name="isGroup">组批为true，取消组批为false</param>
+			public InqueryCondition(string ysfs, string enterText, bool isGroup)
+			{
+				this.ysfs=ysfs;
+				this.enterText=enterText;
+				this.isGroup=isGroup;
+			}
+
+			/// <summary>
+			/// 运输方式
+			/// </summary>
+			public string Ysfs
+			{
+				get { return ysfs; }
+			}
+
+			/// <summary>
+			/// 查询时efLabelText1中的内容
+			/// </summary>
+			public string EnterText
+			{
+				get { return enterText; }
+			}
+
+			/// <summary>
+			/// 是否组批
+			/// </summary>
+			public bool IsGroup
+			{
+				get { return isGroup; }
+			}
+
+			/// <summary>
+			/// 组批方式的文字
+			/// </summary>
+			public string Zpmode
+			{
+				get { return isGroup ? "组批" : "取消组批"; }
+			}
+
+			/// <summary>
+			/// 两个条件是否查询同一个列表
+			/// </summary>
+			public bool SameQuery(InqueryCondition other)
+			{
+				// EnterText is not sent to smdt03_inq, so it does not decide which rows are listed.
+				return ysfs==other.ysfs && isGroup==other.isGroup;
+			}
+		}
 		#endregion
 
 		#region 构造和析构函数
@@ -77,6 +145,7 @@
             this.efComboBox1 = new EF.EFComboBox(this.components);
             this.efLabel1 = new EF.EFLabel();
             this.efLabelText1 = new EF.EFLabelText();
+            this.efLabel2 = new EF.EFLabel();
 			((System.ComponentModel.ISupportInitialize)(this.efGrid1)).BeginInit();
 			this.efGroupBox2.SuspendLayout();
 			this.efGroupBox3.SuspendLayout();
@@ -173,6 +242,7 @@
 			this.efRBGroup.Size = new System.Drawing.Size(56, 24);
 			this.efRBGroup.TabIndex = 0;
 			this.efRBGroup.Text = "组批";
+			this.efRBGroup.CheckedChanged += new System.EventHandler(this.Condition_Changed);
 			// 
 			// efComboBox1
 			// 
@@ -183,6 +253,7 @@
 			this.efComboBox1.Size = new System.Drawing.Size(104, 20);
 			this.efComboBox1.TabIndex = 8;
             this.efComboBox1.EFDropDownEvent += new EF.EFDropDownEventHandler(this.efComboBox1_EFDropDownEvent);
+            this.efComboBox1.TextChanged += new System.EventHandler(this.Condition_Changed);
 			// 
 			// efLabelText1
 			// 
@@ -210,10 +281,21 @@
 			this.efLabel1.TabIndex = 9;
 			this.efLabel1.Text = "运输方式：";
 			// 
+			// efLabel2
+			// 
+			this.efLabel2.AutoSize = false;
+			this.efLabel2.BackColor = System.Drawing.Color.Transparent;
+			this.efLabel2.Location = new System.Drawing.Point(56, 96);
+			this.efLabel2.Name = "efLabel2";
+			this.efLabel2.Size = new System.Drawing.Size(344, 17);
+			this.efLabel2.TabIndex = 11;
+			this.efLabel2.Text = "";
+			// 
 			// FormSMDT03
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(1016, 734);
+            this.Controls.Add(this.efLabel2);
             this.Controls.Add(this.efLabelText1);
             this.Controls.Add(this.efLabel1);
 			this.Controls.Add(this.efComboBox1);
@@ -228,6 +310,7 @@
 			this.Controls.SetChildIndex(this.efComboBox1, 0);
             this.Controls.SetChildIndex(this.efLabel1, 0);
             this.Controls.SetChildIndex(this.efLabelText1, 0);
+            this.Controls.SetChildIndex(this.efLabel2, 0);
 			((System.ComponentModel.ISupportInitialize)(this.efGrid1)).EndInit();
 			this.efGroupBox2.ResumeLayout(false);
 			this.efGroupBox3.ResumeLayout(false);
@@ -239,7 +322,7 @@
 		private void FormSMDT03_EF_DO_F2(object sender,EF.EF_Args e)
 		{
 			if (DateCheck()==0)
-				InqueryOperation();
+				InqueryOperation(ReadCondition());
 			else
 				ef_args.buttonStatusHold=true;
 		}
@@ -259,18 +342,21 @@
 		{
 			int r=0;
 			r=efGrid1.Row;
-			// Row 0 is the header, so a click there or with no current row opens nothing.
-			if(r>0)
+			InqueryCondition condition=listCondition;
+			// Row 0 is the header, so a click there or with no current row opens nothing. The same
+			// holds before the first query, when there are no conditions to pass on.
+			if(r>0 && condition!=null)
 			{
 				EF.EF_Args.common_parameter_1= efGrid1[r,"delivy_place_name_act"].ToString();   
-                // ysfs and zpmode hold the values from the last query, not the current controls,
-                // while efLabelText1 is read at click time.
-                EF.EF_Args.common_parameter_2 = ysfs;
-                EF.EF_Args.common_parameter_3 = zpmode;
-                EF.EF_Args.common_parameter_4 = efLabelText1.EFEnterText;
+                // All three come from the query that filled the grid, not from the current controls,
+                // which may have been changed since.
+                EF.EF_Args.common_parameter_2 = condition.Ysfs;
+                EF.EF_Args.common_parameter_3 = condition.Zpmode;
+                EF.EF_Args.common_parameter_4 = condition.EnterText;
 				EFCallForm("SMDT0301");	
-				// Re-queries once EFCallForm returns, so the grid reflects what was done there.
-				InqueryOperation();
+				// Repeats the same query once EFCallForm returns, so the grid reflects what was done
+				// there and still shows the list the user was working on.
+				InqueryOperation(condition);
 			}
 		}
 
@@ -304,36 +390,76 @@
 		}
 		#endregion
 	
+		#region 列表条件
+		/// <summary>
+		/// 读取界面上当前选择的查询条件
+		/// </summary>
+		/// <returns>当前的查询条件</returns>
+		private InqueryCondition ReadCondition()
+		{
+			// An unchecked efRBGroup counts as cancel-group, so a query may only use the result
+			// after DateCheck has passed.
+			return new InqueryCondition(efComboBox1.Text,efLabelText1.EFEnterText,efRBGroup.Checked);
+		}
+
+		/// <summary>
+		/// 显示列表所属的查询条件，当前选择与其不一致时给出提示
+		/// </summary>
+		private void ShowListCondition()
+		{
+			if(listCondition==null)
+			{
+				efLabel2.Text="";
+				return;
+			}
+
+			string text="列表条件："+listCondition.Ysfs+"，"+listCondition.Zpmode;
+			if(listCondition.SameQuery(ReadCondition()))
+			{
+				efLabel2.ForeColor=System.Drawing.SystemColors.ControlText;
+				efLabel2.Text=text;
+			}
+			else
+			{
+				efLabel2.ForeColor=System.Drawing.Color.Red;
+				efLabel2.Text=text+"（条件已改，请重新查询）";
+			}
+		}
+
+		/// <summary>
+		/// 运输方式或组批方式改变
+		/// </summary>
+		private void Condition_Changed(object sender, System.EventArgs e)
+		{
+			// Only efRBGroup is wired for the group mode: once a list exists one of the two buttons
+			// is checked, so every change of mode flips efRBGroup too.
+			ShowListCondition();
+		}
+		#endregion
+
 		#region 查询操作
 		/// <summary>
 		/// 查询操作 - 供内部调用
 		/// </summary>
-		private void InqueryOperation()
+		/// <param name="condition">查询条件</param>
+		private void InqueryOperation(InqueryCondition condition)
 		{
 			EIInfo inBlock =new EIInfo(); 
 
-            inBlock.SetColName(1, "ysfs");
-			inBlock.SetColVal(1,1,efComboBox1.Text);
-            ysfs = efComboBox1.Text;
-			// If neither button is checked, no zpmode column is sent and zpmode keeps its earlier
-			// value. F2 rules this out through DateCheck, but the re-query after the child form
-			// does not check.
-			if(efRBGroup.Checked==true)
-			{
-                zpmode = "组批";
-				inBlock.SetColName(2,"zpmode");
+			inBlock.SetColName(1,"ysfs");
+			inBlock.SetColVal(1,1,condition.Ysfs);
+			inBlock.SetColName(2,"zpmode");
+			if(condition.IsGroup)
 				inBlock.SetColVal(1,2,1);
-			}
-
-			if(efRBGroupCancel.Checked==true)
-			{
-                zpmode = "取消组批";
-				inBlock.SetColName(2,"zpmode");
+			else
 				inBlock.SetColVal(1,2,2);
-			}
 			
 			EIInfo outBlock=EITuxedo.CallService("smdt03_inq",inBlock);
 			outBlock.GetBlockVal(efGrid1);
+			// Kept only now, so an exception from the service leaves the old rows together with the
+			// conditions they belong to.
+			listCondition=condition;
+			ShowListCondition();
 			efGrid1.AutoSizeCols();
 
 			EIInfo.eiinfo_sys sys=outBlock.GetSys();
